A `ChoiceLayout` can only be checked against a list of values. Nothing turns a layout back into the per-slot values it stands for, and nothing builds a layout from such a list. A caller holding a material's option values has to rebuild the name table and the slot indices by hand, including the rule that the default value is stored as a negative slot. That is easy to get subtly wrong.

I want the layout type to offer both directions: expand a layout into its values, and build a layout from values so that the result is guaranteed to match them.

Today `ChoiceLayout` is a record of `Names`, `Slots` and `Switches` with one operation, `Matches`. It walks the values alongside `Slots` and rejects the list when the counts differ. It also rejects a slot at or past `Names.Count`, and rejects a value that is not the one the slot points at. A negative slot points at `ShaderAssign.DefaultValue` instead of a name. The codec side of the program uses it only in that direction: it keeps an existing layout when `layout.Matches(options)` holds. The layout itself is built elsewhere from raw names and slots read off the file.

The gap is the other two directions. If a layout is the compact form of a value list, I should be able to get the value list back, and I should be able to compress a value list into a layout. Both depend on the same convention `Matches` already encodes: negative means default, an in-range index means that name, and anything past the end is invalid. Writing that convention out a second and third time is how the three drift apart. So I pull slot resolution into one private helper, `TryResolve`, and route `Matches` and the new `Expand` through it.

`TryResolve(slot, out value)` returns false exactly when `slot >= Names.Count`, which is the same bound the current condition checks first. Otherwise it yields `DefaultValue` for a negative slot and `Names[slot]` for the rest. `Matches` then becomes "fail if the slot does not resolve or the value differs from the resolved one". That is the same truth table as the present nested conditional, so every answer `Matches` gives today stays the same. I mark the out parameter with `NotNullWhen(true)` so the nullable analysis accepts the comparison without a placeholder string. That needs the `System.Diagnostics.CodeAnalysis` import.

`Expand` returns one string per slot. A slot that cannot be resolved cannot be expanded, and silently skipping it would shift every later value. So it throws `InvalidOperationException` naming the slot position, the bad index and the name count. `Matches` keeps its non-throwing behaviour because it answers a yes/no question.

`FromValues(values, switches = 0)` assigns each distinct non-default value an index in order of first appearance and maps `DefaultValue` to slot -1. I use a `Dictionary<string, int>` for the lookup, since `System.Collections.Generic` is already imported, and keep a parallel `List<string>` for `Names` so the order is stable. First-seen order matters: it makes the output deterministic and keeps the names in the order a reader of the values would expect. I considered leaving `DefaultValue` in `Names` like any other string. But then the negative-slot convention would never be produced, and a layout built this way would look different from one read off a file for the same data.

A worked example: for values ["x", DefaultValue, "x", "y"], `FromValues` yields Names ["x","y"] and Slots [0,-1,0,1]. `Matches` on that same list returns true, and `Expand` gives the original four values back. For Names ["a","b"] with Slots [1,-1], `Matches(["b", DefaultValue])` is true both before and after the helper is introduced. `Expand` returns ["b", DefaultValue]. With Slots [2], `Matches(["a"])` is false now and stays false, while `Expand` throws because slot 0 points at name 2 and the layout has only 2 names.

Edge cases. An empty value list gives empty `Names` and `Slots`, which `Matches` accepts against an empty list as the doc comment already says. A null list is rejected up front with `ArgumentNullException`. A null entry would reach the dictionary lookup and be rejected there, which is acceptable because a null option value has no meaning in the format. If someone builds a layout whose `Names` itself contains `DefaultValue`, `Expand` still works, since it only reports what each slot points at. `FromValues` simply never produces such a layout. `Switches` passes through unchanged because the values say nothing about it.

Nothing outside the record needs to change. The constructor signature, `Matches`, and the `ShaderAssign` properties stay as they are, so the readers and writers keep compiling and behaving the same. I update the doc comments on `DefaultValue` and on the record so they describe both directions.

A test should pin down that `Matches(values)` is true for `FromValues(values)` on several lists: empty, all-default, repeated names and mixed. It should also check that `Expand` inverts `FromValues`, that the order of names is first-appearance, and that `Expand` throws on an out-of-range slot while `Matches` returns false for the same layout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace BfresSharp.Model.Material;
 
@@ -10,7 +11,8 @@
 public sealed class ShaderAssign
 {
 	/// <summary>
-	/// Value that a <see cref="ChoiceLayout"/> slot with a negative index matches.
+	/// Value that a <see cref="ChoiceLayout"/> slot with a negative index matches, expands to,
+	/// and is built from by <see cref="ChoiceLayout.FromValues"/>.
 	/// </summary>
 	public const string DefaultValue = "<Default Value>";
 
@@ -44,7 +46,8 @@
 
 /// <summary>
 /// The choices one shader-attribute, sampler, or option binding accepts,
-/// as names plus positional slots referring to them.
+/// as names plus positional slots referring to them. A layout can be checked against,
+/// expanded into, or built from the per-slot values it stands for.
 /// </summary>
 /// <param name="Names">Names this binding can serve.</param>
 /// <param name="Slots">Positional slots; each entry is an index into <paramref name="Names"/>, or negative for the default value.</param>
@@ -53,7 +56,8 @@
 {
 	/// <summary>
 	/// True only when values has exactly one entry per slot and each entry equals the name its slot
-	/// points at. An empty values list matches an empty Slots list.
+	/// points at. An empty values list matches an empty Slots list. A layout returned by
+	/// <see cref="FromValues"/> always matches the values it was built from.
 	/// </summary>
 	public bool Matches(IReadOnlyList<string> values)
 	{
@@ -64,15 +68,73 @@
 
 		for (int i = 0; i < values.Count; i++)
 		{
-			int slot = Slots[i];
 			// A slot at or past Names.Count never matches, so an out-of-range index fails instead
 			// of throwing. A negative slot requires DefaultValue. Example: Names ["a","b"], Slots
 			// [1,-1] matches ["b", DefaultValue].
-			if (slot >= Names.Count || (slot < 0 ? values[i] != ShaderAssign.DefaultValue : values[i] != Names[slot]))
+			if (!TryResolve(Slots[i], out string? expected) || values[i] != expected)
 			{
 				return false;
 			}
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Returns one value per slot: the name the slot points at, or <see cref="ShaderAssign.DefaultValue"/>
+	/// for a negative slot.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">A slot points at or past <see cref="Names"/>.Count.</exception>
+	public IReadOnlyList<string> Expand()
+	{
+		var values = new string[Slots.Count];
+		for (int i = 0; i < Slots.Count; i++)
+		{
+			if (!TryResolve(Slots[i], out string? value))
+			{
+				throw new InvalidOperationException($"Slot {i} points at name {Slots[i]}, but the layout has only {Names.Count} names.");
+			}
+			values[i] = value;
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Builds a layout that matches <paramref name="values"/>: distinct values become names in order of
+	/// first appearance, and <see cref="ShaderAssign.DefaultValue"/> becomes a negative slot.
+	/// </summary>
+	public static ChoiceLayout FromValues(IReadOnlyList<string> values, int switches = 0)
+	{
+		ArgumentNullException.ThrowIfNull(values);
+		var names = new List<string>();
+		var indices = new Dictionary<string, int>();
+		var slots = new int[values.Count];
+		for (int i = 0; i < values.Count; i++)
+		{
+			string value = values[i];
+			if (value == ShaderAssign.DefaultValue)
+			{
+				slots[i] = -1;
+				continue;
+			}
+			if (!indices.TryGetValue(value, out int index))
+			{
+				index = names.Count;
+				indices.Add(value, index);
+				names.Add(value);
+			}
+			slots[i] = index;
+		}
+		return new ChoiceLayout(names, slots, switches);
+	}
+
+	private bool TryResolve(int slot, [NotNullWhen(true)] out string? value)
+	{
+		if (slot >= Names.Count)
+		{
+			value = null;
+			return false;
+		}
+		value = slot < 0 ? ShaderAssign.DefaultValue : Names[slot];
+		return true;
+	}
 }
